The quotation workbook test builds its formatted and summed sheet for exactly two packages. The row totals are therefore only ever read in column F and the check column only in G, and code that always wrote to those columns would pass. A real quotation can have fewer or more packages. We want the same workbook checked with a single package and with three, covering word, text and extra-row totals and the bold total cell, each read in the column where it belongs for that package count. Every existing check for two packages must stay as it is.

QuotationWorkbookSumsTheGroups builds one quotation, writes it to a temporary file, runs the formatting and summing steps on that file and reads the calculated sheet. Its column list is fixed at "Paket A" and "Paket B". Package values therefore stand in D and E, the row totals in F and the column that repeats the sum in G. Every assertion on a total names F or G directly.

That leaves a gap in what the test can prove. The formatting and summing calls receive cols or a position object, which suggests that the columns are derived from the package list. With only two packages, a derived column and a hard-coded F give the same sheet. A mistake in that derivation would reach a customer's quotation as a total in the wrong place, or as a sum that leaves out a package.

The smallest useful extension is one count below two and one above it. A single package is the edge where a row total covers just one cell. Three packages is the first case where F has to hold a package instead of the total. Four or more would repeat the same shift without a new situation, so I stop at three.

The setup and the sequence of writing steps are long, and the order of the steps matters because each one works on the saved file. Copying all of it into two more tests would create three versions that can drift apart. I prefer to turn the body into a helper, CheckQuotation, which takes the number of packages and a callback for the assertions. The helper keeps the temporary file, the try block and the deletion, so a failing assertion inside the callback still reaches the finally block.

The callback receives the worksheet and a function that reads a cell as a double. The present code already has a local function v for that reading, and it can be passed as it stands. The two-package test can then keep its assertions word for word, with the same cell addresses and expected values. That matters to me because rewriting those checks while moving them would make it hard to see that none was weakened.

For the data, I extend the fixture to three packages and take the first ones. Package names, text groups and the values in each extra row all have to be cut to the same length, because each package needs one entry in each of them. Cutting only the names would leave surplus groups without a column. Since Paket A and Paket B keep their files and values, asking for two packages yields exactly the input that the test uses today.

Paket C gets lib.xml under "Oberfläche" and nothing under "Alarme". This mirrors Paket B, which has nothing under "Oberfläche", so empty cells occur in both rows. It also gives the three packages different word sums: 129 for Paket A, 70 for Paket B and 9 for Paket C. A total that skips one package or counts another twice cannot come out right by accident.

With two packages, the present lines expect 129 in D13 and 199 in both F13 and G13, and the new lines expect the same. With three packages, F13 has to be 9, because that column now belongs to Paket C. The total of 129 + 70 + 9 = 208 has to appear in G13 and again in H13. Code that always put the total in F would fail on the first of these values.

With one package, D13, E13 and F13 must all show 129: the package itself, the row total and the check column. E13 is the cell that matters most here. Code with fixed columns F and G would still put 129 into F13, and only the reading of E13 would expose it. For the same reason I check the last package's column, the total column and the check column together.

The texts and the extra rows go through the same shift. Text totals in row 17 are 33 for one package and 33 + 20 + 3 = 56 for three. The first extra row holds 4, 5 and 6, so its total is 4 or 15. The last extra row holds 1, 0 and 2, so its total is 1 or 3. The summing of the extra rows is called with se alone, without cols, so it probably finds its columns by its own route, and it deserves its own assertions. The cell where the total column meets row 13 should also be bold, as F13 is today, which shows that formatting moves along with the sums.

I keep both row names in all cases, so the row numbers 13, 17, 19 and 21 stay valid and only the columns vary. Varying the rows as well would mix two questions in one failure. The expected letters and numbers are written out as theory data instead of being computed from the package count. A computed column would repeat the arithmetic that the test is meant to check, and literal letters are easier to compare with an opened sheet.

The new expectations for one and three packages rest on the layout that the two-package sheet shows: packages from D onward, then the total, then the check column. I infer that this holds for other counts, and it has to be confirmed by running the new cases. If one fails, I would first look at how the writing code derives its columns before touching the expected values. The opening comment of the test file should also mention the package counts, since it describes what these tests cover. No production code changes.

@@ -2,7 +2,8 @@
  * Checks the statistics: the percent helper, brutto and netto counts from a table shaped like the
  * translation table, the grouping of repeat counts into power-of-two classes, and the netto
  * shares. It also covers the statistics dialog run through the main grid, and the quotation
- * workbook that getDoc lays out and StatsFormatterNettoIntouch then formats and sums. The class
+ * workbook that getDoc lays out and StatsFormatterNettoIntouch then formats and sums, with one, two
+ * and three packages, because the total columns move with the number of packages. The class
  * belongs to the xUnit collection "LicData", so it never runs in parallel with other tests of that
  * collection.
  */
@@ -132,9 +133,27 @@
             Assert.Equal((59, 13), ((int)doc.Rows.Single(r => r.k.row == 11).get(3), (int)doc.Rows.Single(r => r.k.row == 14).get(3)));
         }
 
-        // the quotation workbook as ActionsDB.CreDBAngebotExpStats writes it (SaveStats2 less the DB query)
+        // the quotation workbook of two packages: D and E hold the packages, F the row totals, G the check column
         [Fact]
         public void QuotationWorkbookSumsTheGroups()
+        {
+            CheckQuotation(2, (ws, v) =>
+            {
+                Assert.Equal(("P-1 ACME", 90d), (ws.Cells["B3"].Text, v("D7")));
+                // words: Oberfläche 50+9 | 0, Alarme 70 | 70; the check column repeats the sum
+                Assert.Equal((59d, 0d, 140d, 129d, 199d, 199d), (v("D11"), v("E11"), v("F12"), v("D13"), v("F13"), v("G13")));
+                // Texts for Paket A are 10 + 3 + 20 = 33. Paket B has 20 from alarms.csv,
+                // which gives a row total of 53.
+                Assert.Equal((33d, 53d, 53d), (v("D17"), v("F17"), v("G17")));
+                Assert.Equal(("Bildschirme", 9d, 1d), (ws.Cells["B19"].Text, v("F19"), v("F21")));
+                Assert.Equal(("0%", true), (ws.Cells["D8"].Style.Numberformat.Format, ws.Cells["F13"].Style.Font.Bold));
+            });
+        }
+
+        // Writes the quotation workbook as ActionsDB.CreDBAngebotExpStats does (SaveStats2 less the DB
+        // query) for the first one, two or three packages. The check gets the calculated sheet and a
+        // function that reads a cell as a number.
+        static void CheckQuotation(int packages, Action<ExcelWorksheet, Func<string, double>> check)
         {
             string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             var all = new allCount();
@@ -142,16 +161,19 @@
             all.netto.word.shown = 90;
             var st = new StatisticsNetto("plant", new KomprKlasseKollGrouped(), all, 30, 4);
             st.AddRange(new[] { new StatisticsFile("screens.xml", 10, 50), new StatisticsFile("alarms.csv", 20, 70), new StatisticsFile("lib.xml", 3, 9) });
-            var cols = new AngebotGroupCols(new List<string> { "Paket A", "Paket B" });
+            // Names, text groups and extra values are all cut to the same number of packages.
+            var cols = new AngebotGroupCols(new List<string> { "Paket A", "Paket B", "Paket C" }.Take(packages).ToList());
             // By the asserted cells, each AngebotTextGroup fills one package column, and its lists
             // are the rows in the order of the row names. Paket B has no file for "Oberfläche", so
-            // E11 is 0.
+            // E11 is 0 when it is quoted; Paket C has none for "Alarme".
             var trips = new AngebotTextGroups(new List<string> { "Oberfläche", "Alarme" }, cols, new List<AngebotTextGroup> {
                 new AngebotTextGroup(new List<string> { "screens.xml", "lib.xml" }, new List<string> { "alarms.csv" }),
-                new AngebotTextGroup(new List<string>(), new List<string> { "alarms.csv" }) });
-            // Three extra rows with one value per package. The first row's 4 + 5 gives F19 = 9,
-            // and the last row's 1 + 0 gives F21 = 1.
-            var extras = new AngebotExtraGroups(AngebotExtraGroups.Optima, cols, new List<List<object>> { new List<object> { 4, 5 }, new List<object> { 3, 2 }, new List<object> { 1, 0 } });
+                new AngebotTextGroup(new List<string>(), new List<string> { "alarms.csv" }),
+                new AngebotTextGroup(new List<string> { "lib.xml" }, new List<string>()) }.Take(packages).ToList());
+            // Three extra rows with one value per package. With two packages the first row's 4 + 5
+            // gives F19 = 9, and the last row's 1 + 0 gives F21 = 1.
+            var extras = new AngebotExtraGroups(AngebotExtraGroups.Optima, cols, new List<List<object>> {
+                new List<object> { 4, 5, 6 }, new List<object> { 3, 2, 1 }, new List<object> { 1, 0, 2 } }.Select(r => r.Take(packages).ToList()).ToList());
             var sp = new StatsPossATG(trips);
             // The extras' positions are derived from the text groups' positions, so both must
             // describe the same layout.
@@ -173,14 +195,7 @@
                     // The group sums are formulas, so their values exist only after Calculate.
                     ws.Calculate();
                     double v(string a) => ws.Cells[a].GetValue<double>();
-                    Assert.Equal(("P-1 ACME", 90d), (ws.Cells["B3"].Text, v("D7")));
-                    // words: Oberfläche 50+9 | 0, Alarme 70 | 70; the check column repeats the sum
-                    Assert.Equal((59d, 0d, 140d, 129d, 199d, 199d), (v("D11"), v("E11"), v("F12"), v("D13"), v("F13"), v("G13")));
-                    // Texts for Paket A are 10 + 3 + 20 = 33. Paket B has 20 from alarms.csv,
-                    // which gives a row total of 53.
-                    Assert.Equal((33d, 53d, 53d), (v("D17"), v("F17"), v("G17")));
-                    Assert.Equal(("Bildschirme", 9d, 1d), (ws.Cells["B19"].Text, v("F19"), v("F21")));
-                    Assert.Equal(("0%", true), (ws.Cells["D8"].Style.Numberformat.Format, ws.Cells["F13"].Style.Font.Bold));
+                    check(ws, v);
                 }
             }
             finally
@@ -189,5 +204,24 @@
                 File.Delete(fn);
             }
         }
+
+        // the row totals stand right after the last package and the check column after them, whatever the number of packages
+        [Theory]
+        // Paket A alone: 59 + 70 words, 13 + 20 texts; each total repeats its only package.
+        [InlineData(1, "D", "E", "F", 129d, 129d, 33d, 4d, 1d)]
+        // Paket C adds the 9 words and 3 texts of lib.xml: 129 + 70 + 9 words, 33 + 20 + 3 texts.
+        [InlineData(3, "F", "G", "H", 9d, 208d, 56d, 15d, 3d)]
+        public void QuotationTotalsFollowTheLastPackage(int packages, string lastCol, string totalCol, string checkCol,
+            double lastWords, double words, double texts, double firstExtra, double lastExtra)
+        {
+            CheckQuotation(packages, (ws, v) =>
+            {
+                Assert.Equal((lastWords, words, words), (v(lastCol + "13"), v(totalCol + "13"), v(checkCol + "13")));
+                Assert.Equal((texts, texts), (v(totalCol + "17"), v(checkCol + "17")));
+                Assert.Equal((firstExtra, lastExtra), (v(totalCol + "19"), v(totalCol + "21")));
+                // the format moves with the sums
+                Assert.True(ws.Cells[totalCol + "13"].Style.Font.Bold);
+            });
+        }
     }
 }
